The popup that asks whether to keep a new screen resolution can be cancelled from the keyboard with Escape, but it can only be accepted with the mouse. That is awkward straight after a resolution change, when the pointer may be hard to place, and the countdown then throws away a setting the player wanted. Let the player pick OK or cancel with the left and right arrow keys, see which one is picked, and answer with Enter. Until an arrow key is pressed, the popup should look and behave as it does today, and Enter should do nothing. Mouse, Escape and countdown must keep working.

The popup has two outcomes, and they are not equally reachable. Canceled is raised by its button, by Escape, or by the countdown reaching 0. Confirmed has exactly one source, a mouse click on the OK button. A player with only a keyboard at hand can therefore refuse the new resolution but never keep it.

That gap matters more here than in an ordinary dialog. The question appears because the screen has just changed size, which is when the pointer may be somewhere unexpected. Doing nothing counts as a refusal, so a player who likes the new resolution but cannot get to the button in time loses it. The countdown is a sound safety net for an unreadable screen, and I want to keep it, but it should not punish someone who is ready to answer.

The smallest remedy would be to let Enter raise Confirmed directly, mirroring the Escape test. I don't like that. If the player opened the popup by way of Enter, or presses it out of habit on a screen they can barely see, a bad resolution would be kept by accident. Making Enter mean cancel avoids that danger but still gives no keyboard route to OK. So the player should first pick a button deliberately, and only then should Enter answer with it.

I therefore add a small Choice enum with None, Confirm and Cancel, and a _choice field that starts at None. The left arrow picks Confirm and the right arrow picks Cancel, which matches the order in which the two buttons are drawn in the row. While the choice is None, Enter has no effect at all, so a stray key press cannot answer the question either way.

For reading the keys I stay with Input.GetKeyDown, the call the Escape test already uses. The popup is drawn with GUILayout, so its drawing code can run more than once in a frame, and GetKeyDown stays true for that whole frame. A key that toggles between the buttons, such as Tab, could flip twice and end up where it began. Each arrow assigns a fixed value instead, so repeating the assignment is harmless. A repeated Enter is covered by _answered, which still guards both branches.

The picked button has to be recognisable. The skin styles named Button1 and Button2 belong to shared assets, and I would have to check whether they have any focused look worth relying on. Instead I draw the button that is not picked at half its current opacity through GUI.color and put the previous colour back right afterwards, so nothing drawn later is tinted. With no choice made neither button is dimmed, which leaves the popup looking the same for mouse players. Colour doesn't influence layout, and both buttons are still drawn in every pass with the same widths and heights.

Both buttons now need the same three things: dimming, the click, and the Enter test. I put them in one drawAnswerButton method that returns true when its button is clicked or when it is the picked one and Enter goes down. The two branches also share an identical ending, which raises the event if it has listeners, sets _answered and destroys the component. That becomes one answer method taking the handler. I keep its order exactly, with the event raised before the flag is set, since listeners may depend on it.

Take a player who presses Left and then Enter 3.4 seconds after the first draw. With the present code timeLeft is 11, neither key is looked at, and nothing happens; if the player does no more, timeLeft becomes 0 once over 14 seconds have passed and Canceled is raised. With the new code Left sets the choice to Confirm and the cancel button fades, then Enter makes the OK branch true and Confirmed is raised at once. Right followed by Enter at the same moment raises Canceled immediately instead of waiting for the countdown.

Simultaneous input needs a clear order. The arrows are read before either button is drawn, so an arrow and Enter going down in the same frame act together. If both arrows go down at once, Right wins, because cancelling is the safer result. OK is still handled before cancel, so a confirmation by Enter in the very draw where timeLeft reaches 0 wins, just as a click does. The comment above the cancel branch only speaks of a click, so it has to mention Enter as well.

Picking a button deliberately leaves the countdown alone. Pausing it on an arrow press would be friendly in a normal dialog, but here a player who pressed a key blindly on a black screen would be stuck with it. Escape also cancels whatever is picked, and the mouse can still click either button, including the faded one. The truncation that makes the countdown end a little early is a separate matter, and I leave it as it is.

For callers nothing changes in shape. The Confirmed and Canceled events and their delegate keep their names and signatures. I know that a menu scene test adds this component to a fresh GameObject and counts Canceled through a subscribed handler; that still compiles and still receives the event under the same conditions. The enum and the new methods are private, so no other code can come to depend on them.

A test should pin down that Enter with no prior arrow raises neither event, that Left then Enter raises Confirmed exactly once, and that Right then Enter raises Canceled exactly once. It is also worth checking that Left followed by Escape still cancels, and that an unanswered popup with OK picked still times out into Canceled. Simulating key presses probably needs a play mode run or some input helper, so part of this may have to be checked by hand, along with whether half opacity reads clearly against the popup's background.

@@ -1,8 +1,9 @@
 /*
  * Asks the player to keep a new screen resolution, in a fixed 400 by 256 popup centered on screen.
  * The OK button raises Confirmed, while the cancel button, the Escape key or a 15 second countdown
- * raise Canceled. Either answer sets _answered and destroys the component, so listeners get at
- * most one of the two events.
+ * raise Canceled. The left and right arrow keys pick one of the two buttons, and Enter answers
+ * with the picked one. Either answer sets _answered and destroys the component, so listeners get
+ * at most one of the two events.
  */
 using UnityEngine;
 
@@ -17,6 +18,18 @@
     /// Set by the first answer: the draws left before the deferred Destroy raise no event again.
     /// </summary>
     private bool _answered;
+
+    private enum Choice {
+        None,
+        Confirm,
+        Cancel
+    }
+
+    /// <summary>
+    /// The button picked with the arrow keys. It stays None until the first arrow key press, and
+    /// Enter does nothing until then, so a stray Enter can't answer the question.
+    /// </summary>
+    private Choice _choice = Choice.None;
 
     public delegate void ClosedHandler();
     public event ClosedHandler Confirmed;
@@ -44,11 +57,25 @@
     }
     #endregion
 
+    #region KEYBOARD
+    // GetKeyDown stays true for every draw of a frame, so each arrow sets a fixed choice instead of
+    // toggling. Right is tested first: if both go down together, the safer cancel is picked.
+    private void updateChoice() {
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+            _choice = Choice.Cancel;
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            _choice = Choice.Confirm;
+    }
+    #endregion
+
     #region GUI
     private void doWindow (int id) {
         // The remaining time is truncated, so it reads 0 once more than 14 seconds have passed: at
         // 14.2 seconds, 15 - 14.2 = 0.8 becomes 0 and the cancel path fires.
         int timeLeft = (int)Mathf.Max(0F, 15F - (Time.time - _t0));
+
+        // Read before the buttons, so an arrow and Enter pressed in the same frame work together.
+        updateChoice();
 
         GUILayout.BeginVertical();
         GUILayout.FlexibleSpace();
@@ -74,12 +101,8 @@
 
         // The button is drawn before _answered is tested, so the layout stays the same during the
         // draws left before Destroy takes effect.
-        if (GUILayout.Button(LocalizationManager.Instance.GetString(LocalizationID.ID_OK), styleConfirm, GUILayout.Width(buttonConfirmWidth), GUILayout.Height(buttonConfirmHeight)) && !_answered) {
-            if (Confirmed != null)
-                Confirmed();
-            _answered = true;
-            Destroy(this);
-        }
+        if (drawAnswerButton(Choice.Confirm, LocalizationManager.Instance.GetString(LocalizationID.ID_OK), styleConfirm, buttonConfirmWidth, buttonConfirmHeight) && !_answered)
+            answer(Confirmed);
         GUILayout.FlexibleSpace();
 
         // button for cancel
@@ -88,14 +111,10 @@
         float buttonCancelWidth = 0.7F * styleCancel.normal.background.width;
         float buttonCancelHeight = 0.6F * styleCancel.normal.background.height;
 
-        // Confirm is checked first; if it was clicked during this draw, _answered already blocks
-        // this branch, even when the countdown has reached 0.
-        if ((GUILayout.Button(LocalizationManager.Instance.GetString(LocalizationID.ID_CANCEL) + " (" + timeLeft + ")", styleCancel, GUILayout.Width(buttonCancelWidth), GUILayout.Height(buttonCancelHeight)) || Input.GetKeyDown(KeyCode.Escape) || timeLeft == 0) && !_answered) {
-            if (Canceled != null)
-                Canceled();
-            _answered = true;
-            Destroy(this);
-        }
+        // Confirm is checked first; if it was clicked or answered with Enter during this draw,
+        // _answered already blocks this branch, even when the countdown has reached 0.
+        if ((drawAnswerButton(Choice.Cancel, LocalizationManager.Instance.GetString(LocalizationID.ID_CANCEL) + " (" + timeLeft + ")", styleCancel, buttonCancelWidth, buttonCancelHeight) || Input.GetKeyDown(KeyCode.Escape) || timeLeft == 0) && !_answered)
+            answer(Canceled);
         GUILayout.FlexibleSpace();
 
         GUILayout.EndHorizontal();
@@ -104,6 +123,27 @@
 
         GUILayout.EndVertical();
     }
+
+    // Returns true when the button is clicked, or when it is the picked one and Enter goes down.
+    // Once a button is picked, the other one is drawn at half opacity.
+    private bool drawAnswerButton(Choice choice, string text, GUIStyle style, float width, float height) {
+        Color previousColor = GUI.color;
+        if (_choice != Choice.None && _choice != choice)
+            GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * 0.5F);
+
+        bool clicked = GUILayout.Button(text, style, GUILayout.Width(width), GUILayout.Height(height));
+        GUI.color = previousColor;
+
+        bool enterDown = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        return clicked || (_choice == choice && enterDown);
+    }
+
+    private void answer(ClosedHandler handler) {
+        if (handler != null)
+            handler();
+        _answered = true;
+        Destroy(this);
+    }
     #endregion
 
 }
